The add box on the domain exclusion page takes exactly one domain per attempt. Pasting a list such as "example.com, example.org" is refused as an invalid domain, so moving a longer set in means repeating the add step for every name. Let the box accept several domains separated by commas, semicolons, spaces, tabs or line breaks, and tolerate stray separators around a single name. Valid new domains should be added in order, and names already listed or repeated should be skipped. Anything invalid should stay in the box with the existing error; if every name is already listed, show the existing duplicate message.

The add box today treats whatever is in Domain as one name. The indexer passes the whole text to TryExtractDomain and then to ValidateDomain, and if either refuses, the answer is ExcludeDomains_InvalidDomainMessage. Only a text that passes both is compared with the existing items. OnAddDomain asks the indexer for a verdict, and on null it extracts the domain once more and adds a single ExcludeDomainItem. Nowhere is there a notion of more than one entry.

The refusal of a list comes from the length comparison in TryExtractDomain. With "example.com, example.org", ExtractedDomainValidationTemplate finds "example.com", which is 11 characters, while the input is 24. The lengths differ, so the method returns false and the user reads that the domain is invalid, although both names are fine. The same comparison refuses " example.com" with one leading space, because the match covers 11 of 12 characters.

The whole-match rule itself is right, and I want to keep it. Loosening it would make a text like "example.com!!" quietly turn into "example.com". What is wrong is the unit the rule is applied to: it should judge one entry, not everything the user pasted. So I split the text first and leave the two checks as they are, each running on a single piece. I put a comment at the comparison so nobody relaxes it to make lists work a second time.

The separators are comma, semicolon, space, tab, carriage return and line feed. The extraction pattern allows only letters, digits, hyphens and dots, so none of those characters can occur in a name that is accepted now, and a single valid name always survives the split intact. Empty pieces are dropped, which also takes care of a trailing comma or surrounding spaces. With nothing but separators no entries remain, and the invalid message appears, just as it does for an empty box.

The harder question is a list that is only partly good. The simplest rule is all or nothing: one bad entry and nothing is added. But there is a single generic message for invalid input, and it does not say which entry is at fault. With thirty pasted names the user would have to hunt for the typo. Adding the good entries and leaving just the bad ones in the box answers that without any new text, because what remains is what needs fixing.

Duplicates inside a list deserve a different treatment from typos. If a name is already listed, the user's wish is already met, so keeping it in the box would only be a chore. I skip it, and likewise a name that occurs twice in the same text, ignoring case as the present comparison does. Only when the text holds no new name and nothing invalid does the duplicate message make sense, and there it has to stay: a single "Example.com" against a listed "example.com" still yields ExcludeDomains_DomainAlreadyExists.

Both the indexer and the add command need this sorting, so it belongs in one place. ReadInput returns a small DomainInput with the accepted domains, the rejected entries and a flag for duplicates, and GetInputError turns that into a message. The indexer then only picks the message, and OnAddDomain works from the same classification. The alternative, returning early from the indexer with a string and parsing again in the command, is what the present code does for one name; for a list it would leave two loops that could drift apart.

The order of the checks in GetInputError matters. Rejected entries win, then accepted ones mean no error, then duplicates, and finally an empty input counts as invalid. For one entry this gives the same three outcomes as the present if and else-if pair: invalid, already present, or null. ReadInput also looks at Domains only once an entry has passed both format checks, as the present short-circuit does, so invalid text is still judged without touching the list.

The add command needs care with _ShowErrors, because the Domain setter clears it. When I write the leftovers back, the setter switches errors off and raises its notification, so the message would vanish at the moment it is needed. ShowInputErrors therefore runs after the assignment; it sets the flag and raises the change again, so bindings re-read the indexer. When nothing at all can be added I do not assign Domain, so the text stays exactly as the user typed it rather than being rebuilt with other separators.

Take "example.com, foo, Example.com" with an empty list. Today the whole text is refused and nothing is added. Under the new code "example.com" is accepted, "foo" is rejected because it has no dot, and "Example.com" repeats an accepted name. One item is added, the box stays open holding "foo", and the indexer gives the invalid message. For "example.com; example.org" both items are added in that order, the box is emptied and IsAddDomainVisible becomes false.

The one input whose meaning shifts is text with inner spaces. The tests set Domain to "not a domain" and expect the invalid message; it now falls into "not", "a" and "domain", none of which has a dot, so all three are rejected and the message is the same, with the text left alone. "foo example.com", on the other hand, is refused outright today and now adds "example.com" and keeps "foo". That follows directly from accepting spaces as separators.

Side effects stay in proportion to the click. TrackUIClickEvent runs once per successful add attempt, however many names it brings in, because the event describes a click, and it still does not run when nothing is added. InitializeSetButtonVisibility also runs once, after the last item is in place, rather than per item. New items keep Excluded set to true and the same two callbacks, so a domain from a list has the same switch and delete behaviour as one typed alone.

Cancelling after a partial add needs no new code, but its meaning is worth writing down. OnCancelAddDomain clears the text and hides the box; the domains already taken over stay in the collection, since they were valid and the user can see them. Whether line breaks ever reach Domain depends on how the text box in the view is set up, which still has to be checked; a box limited to one line probably drops them, and then commas, semicolons and spaces remain useful.

Tests should pin down the two-name list with its order, a mixed list that leaves only the bad entry in Domain together with the invalid message, a repeated name in different case giving one item, and a list made up solely of existing names giving the duplicate message with the text unchanged. A single name with surrounding spaces and a text of only separators cover the edges of the split. Beyond those, a case where the user corrects the leftover entry and adds it again would confirm that the box then closes and no message remains.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings page where the user turns domain exclusion on or off and keeps a list of
  * domains, each with its own on/off switch. The view model loads the saved switch and list when
- * the page is shown and writes them back when the page is left or the user reconnects. Input typed
- * into the add box is checked through IDataErrorInfo, and errors appear only after an add attempt.
+ * the page is shown and writes them back when the page is left or the user reconnects. The add box
+ * takes one domain or a separated list of them; valid new entries are added and invalid ones stay
+ * in the box. Input is checked through IDataErrorInfo, and errors appear only after an add attempt.
  * After each edit, the apply button's visibility is recomputed by comparing the effective
  * exclusions with the saved ones while connected.
  */
@@ -43,6 +44,18 @@
         private static readonly Regex ExtractedDomainValidationTemplate = new Regex(@"((?:\b(?:[a-zA-Z0-9-]+\.)+(?:xn--[a-zA-Z0-9-]{10,}|[a-z]{2,24}))|(?:(?:[0-9]{1,3}\.){3}[0-9]{1,3}))");
 
         /// <summary>
+        /// Characters that end one entry and start the next when several domains are entered at
+        /// once. None of them can occur in a valid domain, so a single name is never cut apart.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Placed between rejected entries when they are written back to the add box. It consists
+        /// of EntrySeparators only, so the text splits into the same entries on the next attempt.
+        /// </summary>
+        private const string RejectedEntrySeparator = ", ";
+
+        /// <summary>
         /// Key under which the delete dialog receives the removal callback.
         /// </summary>
         private const string ActionCallback = Constants.OnApplyDomainKey;
@@ -75,7 +88,8 @@
             get => _Domain;
             // Errors are switched off before SetProperty raises its change notification, so a
             // binding that re-reads the indexer while the user types shows no error until the next
-            // add attempt.
+            // add attempt. Code that writes rejected entries back has to call ShowInputErrors
+            // afterwards, or their message would be lost here.
             set
             {
                 _ShowErrors = false;
@@ -95,6 +109,10 @@
             set => SetProperty(ref _IsApplyButtonVisible, value);
         }
 
+        /// <summary>
+        /// Stays true after an add attempt that leaves rejected entries in the box, so that they
+        /// can be corrected in place.
+        /// </summary>
         public bool IsAddDomainVisible
         {
             get => _IsAddDomainVisible;
@@ -117,9 +135,8 @@
 
         /// <summary>
         /// IDataErrorInfo lookup; it returns a message only for Domain and only while _ShowErrors
-        /// is set. The extraction check runs before the format check, and an entry that passes both
-        /// but equals an existing item ignoring case, such as "Example.com" against "example.com",
-        /// yields the duplicate message.
+        /// is set. The text may hold several entries; GetInputError decides which message applies
+        /// to them as a whole.
         /// </summary>
         public string this[string name]
         {
@@ -128,14 +145,7 @@
                 string error = null;
                 if (string.Equals(name, nameof(Domain), StringComparison.Ordinal) && _ShowErrors)
                 {
-                    if (!TryExtractDomain(Domain, out string extractedDomain) || !ValidateDomain(extractedDomain))
-                    {
-                        error = LocalizedResources.ExcludeDomains_InvalidDomainMessage;
-                    }
-                    else if (Domains.FirstOrDefault(x => string.Equals(x.Domain, extractedDomain, StringComparison.OrdinalIgnoreCase)) != null)
-                    {
-                        error = LocalizedResources.ExcludeDomains_DomainAlreadyExists;
-                    }
+                    error = GetInputError(ReadInput(Domain));
                 }
                 return error;
             }
@@ -167,6 +177,8 @@
                 return false;
             }
 
+            // The argument is a single entry, already split off by ReadInput, and has to match as
+            // a whole; a partial match would silently drop the rest of what the user entered.
             Match match = ExtractedDomainValidationTemplate.Match(domain);
             if (!match.Success || match.Length != domain.Length)
             {
@@ -177,6 +189,62 @@
             // Group 0 is the whole match, which the length check has made equal to the input.
             extractedDomain = match.Groups["0"].Value;
             return true;
+        }
+
+        /// <summary>
+        /// Splits the text of the add box into entries and sorts them into domains that can be
+        /// added, entries that are not valid domains, and names that are present already. For
+        /// example, "a.com, foo, A.com" gives one accepted domain, one rejected entry and a
+        /// duplicate.
+        /// </summary>
+        private DomainInput ReadInput(string text)
+        {
+            DomainInput input = new DomainInput();
+            string[] entries = (text ?? string.Empty).Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                // The extraction check runs before the format check.
+                if (!TryExtractDomain(entry, out string extractedDomain) || !ValidateDomain(extractedDomain))
+                {
+                    input.Rejected.Add(entry);
+                }
+                else if (IsListed(extractedDomain) || input.Accepted.Contains(extractedDomain, StringComparer.OrdinalIgnoreCase))
+                {
+                    input.HasDuplicates = true;
+                }
+                else
+                {
+                    input.Accepted.Add(extractedDomain);
+                }
+            }
+            return input;
+        }
+
+        private bool IsListed(string domain)
+        {
+            return Domains.Any(x => string.Equals(x.Domain, domain, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the message for the input as a whole, or null if it can be added completely.
+        /// Duplicates are reported only when there is nothing else in the input; next to new
+        /// domains they are skipped. Input without any entry counts as invalid.
+        /// </summary>
+        private static string GetInputError(DomainInput input)
+        {
+            if (input.Rejected.Count > 0)
+            {
+                return LocalizedResources.ExcludeDomains_InvalidDomainMessage;
+            }
+
+            if (input.Accepted.Count > 0)
+            {
+                return null;
+            }
+
+            return input.HasDuplicates
+                ? LocalizedResources.ExcludeDomains_DomainAlreadyExists
+                : LocalizedResources.ExcludeDomains_InvalidDomainMessage;
         }
 
         private async void OnReconnect(UIEventDescription description)
@@ -194,6 +262,10 @@
             TrackUIClickEvent(description);
         }
 
+        /// <summary>
+        /// Drops only the text still in the box; domains already taken over from a partly valid
+        /// list stay in Domains.
+        /// </summary>
         private void OnCancelAddDomain(UIEventDescription description)
         {
             Domain = null;
@@ -209,20 +281,54 @@
 
         private void OnAddDomain(UIEventDescription description)
         {
-            // Raising the change makes bindings re-read the indexer with errors now enabled; the
-            // indexer is then called again here, and null means the entry is valid and not a
-            // duplicate.
-            _ShowErrors = true;
-            RaisePropertyChanged(nameof(Domain));
-            if (this[nameof(Domain)] == null && TryExtractDomain(Domain, out string extractedDomain))
-            {
-                TrackUIClickEvent(description);
-                Domains.Add(new ExcludeDomainItem(new ExcludedDomain { Domain = extractedDomain, Excluded = true }, OnDomainEnabledChange, OnDeleteDomain));
+            DomainInput input = ReadInput(Domain);
+            if (input.Accepted.Count == 0)
+            {
+                // Nothing can be added, so the text stays exactly as typed and gets its message.
+                ShowInputErrors();
+                return;
+            }
+
+            // One click is tracked once, however many domains it adds.
+            TrackUIClickEvent(description);
+            AddDomains(input.Accepted);
+
+            if (input.Rejected.Count == 0)
+            {
                 // Setting Domain also turns errors off again, so the emptied box shows no message.
                 Domain = string.Empty;
                 IsAddDomainVisible = false;
-                InitializeSetButtonVisibility();
-            }
+            }
+            else
+            {
+                // Only the entries that need correcting remain, which shows the user where the
+                // problem is although the message names no entry.
+                Domain = string.Join(RejectedEntrySeparator, input.Rejected);
+                ShowInputErrors();
+            }
+
+            InitializeSetButtonVisibility();
+        }
+
+        /// <summary>
+        /// Appends the domains in the given order, each switched on. The caller refreshes the apply
+        /// button once all of them are in place.
+        /// </summary>
+        private void AddDomains(IEnumerable<string> domains)
+        {
+            foreach (string domain in domains)
+            {
+                Domains.Add(new ExcludeDomainItem(new ExcludedDomain { Domain = domain, Excluded = true }, OnDomainEnabledChange, OnDeleteDomain));
+            }
+        }
+
+        /// <summary>
+        /// Raising the change makes bindings re-read the indexer with errors now enabled.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            _ShowErrors = true;
+            RaisePropertyChanged(nameof(Domain));
         }
 
         private void OnDomainEnabledChange(ExcludeDomainItem item)
@@ -356,6 +462,27 @@
         #region Nested Types
 
         /// <summary>
+        /// The entries of one add attempt, sorted by what can be done with them.
+        /// </summary>
+        private sealed class DomainInput
+        {
+            /// <summary>
+            /// Valid domains that are not listed yet, in input order and without repetitions.
+            /// </summary>
+            public List<string> Accepted { get; } = new List<string>();
+
+            /// <summary>
+            /// Entries that are not valid domains, as the user entered them.
+            /// </summary>
+            public List<string> Rejected { get; } = new List<string>();
+
+            /// <summary>
+            /// True if a valid domain was skipped because it is listed or was entered twice.
+            /// </summary>
+            public bool HasDuplicates { get; set; }
+        }
+
+        /// <summary>
         /// Two entries are equal when their domains match ignoring case and their Excluded flags
         /// agree.
         /// </summary>
